When a plugin refuses to initialize, or throws while initializing, the unmanaged callback table we allocated for it is never released: Shutdown does nothing for a plugin that was never initialized. Shutdown has a similar gap. If the plugin throws from its shutdown call, the table stays allocated and the plugin still counts as initialized, so it can be driven or shut down again. Please make sure the table is always released after a failed start or a shutdown, and that a plugin whose shutdown threw counts as uninitialized. Return values and exceptions seen by callers should stay the same.

The callback table is a block of unmanaged memory held in _pValvilioCalls, allocated the first time the pValvilioCalls property is read. Initialize reads that property as the argument to pInitializePlugin, so by the time the plugin decides whether to accept, the block already exists. Its only release today is inside Shutdown, and that release depends on two things that do not hold on the failure paths: the plugin must be initialized, and its shutdown export must return normally.

The first gap is refusal. When pInitializePlugin returns 0, Initialize calls pShutdownPlugin if it is there and returns false, and _Initialized is never set. Any later Shutdown on that instance stops at its guard, if (!Initialized) return, so the FreeHGlobal further down is out of reach. The garbage collector knows nothing of memory from the unmanaged heap, so the block stays for the life of the process unless a later Initialize on the same object succeeds and is followed by a clean Shutdown. A throw from pInitializePlugin ends in the same state by a shorter route, because nothing after the call runs.

The second gap is in Shutdown itself. It calls pShutdownPlugin first, then frees the block, then clears _Initialized. If the plugin throws, both later steps are skipped. The object goes on reporting Initialized as true although the plugin has been partly torn down, and a second Shutdown would pass the guard and call the same export again. That is worse than the lost memory, because the event wrappers probably rely on the same flag to decide whether to call into the plugin.

Both failures are ones the program already expects. The plugin manager compares the result of Initialize with true, and it has an error message for a plugin that could not be initialized due to an exception. So the refusal and the throw are ordinary outcomes to recover from, and the wrapper should not leave its own resources behind in either.

One tempting shortcut is to call Shutdown from the failure branch of Initialize, but its guard would return at once. Dropping the guard would make Shutdown call pShutdownPlugin on plugins that were never started, which changes what the native side sees. Setting _Initialized to true for a moment just to get past the guard would be misleading, and would let wrappers through in that window. What the two methods really share is only the release of the table, so I move that into a small private method, ReleaseValvilioCalls, which frees the block if there is one, zeroes the pointer and drops valvilioCallsInstance. Because it checks for IntPtr.Zero, calling it when nothing was allocated is harmless.

In Initialize I keep the outcome in a local, accepted, that starts as false and becomes true only when the export returns a non-zero value. The refusal branch still gives the plugin its pShutdownPlugin call, inside the try, and the finally block releases the table only when accepted is false. The order matters: the plugin gets its chance to let go of the table before the memory disappears, the same order Shutdown follows. If pShutdownPlugin itself throws after a refusal, the finally block still runs. I do not add a shutdown call after a throwing initialize, since the plugin does not get one today and its state at that point is unknown.

In Shutdown the export call goes into a try, with the release and the clearing of _Initialized in the finally. I leave the flag set while pShutdownPlugin is running, as now, because the plugin may call back into the host during its own teardown and I do not want to alter what it observes there. Neither method catches anything, so an exception travels to the caller exactly as before.

Take a plugin whose initialize export returns 0. Today Initialize returns false, Initialized is false, and _pValvilioCalls still holds a non-zero address that Shutdown will not touch. With the new code Initialize also returns false and Initialized is also false, but _pValvilioCalls is IntPtr.Zero, so another attempt gets a fresh table. Now take an initialized plugin whose shutdown export throws. Today the exception leaves Initialized true and the address non-zero. Afterwards the same exception arrives, but Initialized is false and the pointer is zero, so a second Shutdown returns at the guard.

The successful path should not move at all. With a non-zero result the finally block skips the release, so the native side can go on using the pointer it was handed, and _Initialized is set as before. A plugin without the initialize export never enters the block and allocates nothing there. The comment on _pValvilioCalls that names Shutdown as the place of release stops being accurate, so it has to name the new method and the failed start too.

A test needs a small native stub with a configurable result. It should pin down that a refusal returns false after exactly one shutdown call, that a retry on the same object can succeed, and that a throwing shutdown export leaves Initialized false and is not called by a second Shutdown. It should also check that a callback still works after a successful start, which guards against releasing the table too early. I still have to check how Dispose behaves when Shutdown throws; it probably relies on Shutdown, and clearing the flag should make a repeated attempt safe.

@@ -617,7 +617,7 @@
 
         /// <summary>
         /// Unmanaged copy of the callback table, allocated the first time pValvilioCalls is read
-        /// and released in Shutdown.
+        /// and released by ReleaseValvilioCalls, after a shutdown or a failed Initialize.
         /// </summary>
         private IntPtr _pValvilioCalls = IntPtr.Zero;
 
@@ -647,6 +647,20 @@
         }
 
         /// <summary>
+        /// Frees the unmanaged callback table if one is allocated. The next read of pValvilioCalls
+        /// then builds a fresh one.
+        /// </summary>
+        private void ReleaseValvilioCalls()
+        {
+            if (_pValvilioCalls != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(_pValvilioCalls);
+                _pValvilioCalls = IntPtr.Zero;
+            }
+            valvilioCallsInstance = null;
+        }
+
+        /// <summary>
         /// Calls into the DLL are bound
         /// </summary>
         private void LinkCall<ProcDelegate>(string procname, ref ProcDelegate func)
@@ -675,13 +689,23 @@
 
             if (pInitializePlugin != null)
             {
-                // A zero return means the plugin refused. It is given its ShutdownPlugin call and
-                // stays uninitialized, so every wrapper keeps returning early.
-                if (pInitializePlugin(pValvilioCalls) == 0)
+                bool accepted = false;
+                try
                 {
-                    if (pShutdownPlugin        != null) pShutdownPlugin();
+                    // A zero return means the plugin refused. It is given its ShutdownPlugin call
+                    // and stays uninitialized, so every wrapper keeps returning early.
+                    accepted = pInitializePlugin(pValvilioCalls) != 0;
+                    if (!accepted && pShutdownPlugin != null) pShutdownPlugin();
+                }
+                finally
+                {
+                    // Shutdown does nothing for a plugin that never became initialized, so the
+                    // callback table is released here, also when either call throws.
+                    if (!accepted)
+                        ReleaseValvilioCalls();
+                }
+                if (!accepted)
                     return false;
-                }
             }
             _Initialized = true;
             return true;
@@ -695,17 +719,18 @@
             if (!Initialized)
                 return;
 
-            // The plugin is told to shut down before the callback table is freed, so native code
-            // does not hold the table past its release. A later Initialize builds a fresh one.
-            if (pShutdownPlugin       != null) pShutdownPlugin();
-
-            if (_pValvilioCalls != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(_pValvilioCalls);
-                _pValvilioCalls = IntPtr.Zero;
-            }
-            valvilioCallsInstance = null;
-            _Initialized = false;
+            // ShutdownPlugin runs before the callback table is freed, so native code does not hold
+            // the table past its release. The finally block frees it and clears the flag even when
+            // the plugin throws, so a later Initialize always starts from a fresh table.
+            try
+            {
+                if (pShutdownPlugin != null) pShutdownPlugin();
+            }
+            finally
+            {
+                ReleaseValvilioCalls();
+                _Initialized = false;
+            }
         }
 
         /// <summary>
